The mode popup with Robot, BT, RC12 and RC10 can only be worked with the mouse: an item reacts to a press and a release on its picture, and the menu does nothing of its own with a key. Someone at the keyboard can neither pick a mode nor dismiss the popup. Please let the Up and Down keys mark an item with its pressed picture, going round at both ends, let Enter do what a click on the marked item does, and let Escape close the menu. Mouse behaviour should stay as it is today.

The menu's behaviour sits in two mouse handlers. pic_Menu_MouseDown works out which picture was hit through lst_Menu.IndexOf, swaps in the pressed image and, for Robot and BT, does the real work. pic_Menu_MouseUp swaps the normal image back and, for RC12 and RC10, opens the matching virtual remote dialog before it closes the menu. Nothing in these lines reacts to a key, so the four modes are out of reach without a pointer, and a user who opens the popup by accident has no key to dismiss it.

The cause is not just a missing key handler. The actions are welded to the sender of a mouse event: every branch asks which PictureBox raised it. A keyboard path has no such sender. I could fabricate one by calling the handlers with pic_Menu[i] and a made-up MouseEventArgs, but that makes keyboard code pretend to be a mouse and hides the one case where the two halves must not both run. I prefer to give each half an item number and let the handlers translate their sender into it.

So the body of the mouse-down handler becomes PressItem(int item), and the body of the mouse-up handler becomes ReleaseItem(int item). The handlers keep their names, signatures and place in the event wiring, and each passes on the index that lst_Menu.IndexOf gives. The branch contents for Robot and BT stay where they are, which matters because they start external programs and have fallbacks I do not want to disturb. The parameter is called item because the Robot branch already declares a local named index, and C# would reject the clash.

The images need one small change to support marking. Today each image is loaded by a line with its full file name, such as PopUp_Mode_RC12_Down.png, once per item for the pressed state and twice for the normal one. The keyboard needs to show any item in either state, so I put the four names in an array in the same order as pic_Menu and build the name from the prefix, the item name and _Down.png or _Up.png. The resulting names are the ones in use today, so no new artwork is required. The pressed image is the natural marker, since it is already how the menu says which item is under the user's hand.

For the keys I override ProcessCmdKey instead of handling KeyDown. In WinForms the arrow keys, Enter and Escape can be taken as dialog keys before KeyDown is raised, for example to move the focus or to trigger an accept or cancel button. ProcessCmdKey sees them first, and anything I do not use goes on to the base method, so whatever the base form does with other keys continues. I compare the whole keyData value, which means Ctrl+Down or Alt+Up are not taken for plain arrows.

The marked item is an integer that starts at -1, meaning none. That start value matters: a mouse user should see the same four normal images on opening as today, with nothing preselected. Enter with nothing marked is not consumed and goes to the base method, because running Robot by default would put up the ISP prompt for someone who has chosen nothing.

Moving adds the step and then corrects at the ends. From -1, Down gives 0, so Robot is marked and shows PopUp_Mode_Robot_Down.png. From -1, Up gives -2, which is below zero and becomes 3, so RC10 is marked. Down from 3 gives 4, which is past the last slot and becomes 0. One pair of checks therefore covers both the first key press and the wrap at either end.

Take Down, Down, Down, Enter as a full example. Under the present lines none of these keys changes an image or opens a dialog. Under the new ones the mark goes through Robot and BT to RC12, each earlier item getting its normal image back as the mark leaves it. Enter then runs PressItem(2), which shows PopUp_Mode_RC12_Down.png, and ReleaseItem(2), which puts back PopUp_Mode_RC12_Up.png, opens Dlg_VirtualRemocon12 and closes the menu when that dialog returns. That is the sequence a mouse click produces.

Robot is the exception. Its press branch shows the ISP prompt and closes the menu itself at the end, because the mouse release goes to the prompt and not to the picture. If Enter ran the release half as well, it would load another image and close a second time on a form that is already closed. RunKeyItem therefore skips ReleaseItem for item 0. For BT the press half only starts the pairing tool, so the release half is needed to close the menu, just as the mouse-up does it now.

Mixing mouse and keyboard needs care too. Suppose RC10 is marked with Up and the user then presses the mouse on BT. Without any handling, two items would show pressed images. The mouse-down handler therefore clears the mark first: RC10 returns to PopUp_Mode_RC10_Up.png, the marked item becomes -1, and only then does BT show its pressed image. With no mark the clearing does nothing, so a session that uses only the mouse loads the same images in the same order as before.

Failure of an external start keeps its present meaning. In the BT branch, if the fallback start also throws, the exception still propagates and the menu stays open. On the keyboard path ReleaseItem is then not reached, so BT stays marked and the user can retry, move on or press Escape. How the application reports an exception that leaves key processing, as opposed to a mouse handler, still has to be checked; I do not want to swallow it here, as that would make the two paths differ.

Several comments would become false if I left them. The one on mProgramFilesPath says the folder is read on every mouse-down; it will be read whenever an item is pressed, by either route. The one in the BT fallback says that mouse-up closes the menu, and the RC12 and RC10 remark says their dialogs open on mouse-up; both should point to ReleaseItem. The description at the top of the file also gains the keys, since it is where a reader learns how the menu behaves.

Callers are not affected. The main window creates the menu with new Dlg_MenuMode(this), and a test reaches it through the main window's ModeMenu_MouseClick; the constructor keeps its signature and both routes still get a menu with four normal images. The new members are private apart from the override; the two fields are so through the default access that mProgramFilesPath already has.

Tests should pin down the marking first: Down from a fresh menu marks item 0, Up marks item 3, and Down from 3 returns to 0, with exactly one pressed image each time. Then Enter on RC12 and RC10 should open the matching dialog and close the menu, Enter with nothing marked should leave the menu open, and Escape should close it without starting anything. A mouse press after marking another item should leave only the item under the mouse pressed. Robot and BT start external programs, so those tests probably need the prompt cancelled or a harmless executable in place.

@@ -5,6 +5,8 @@
  * Bluetooth pairing tool. Both of these act on mouse-down. RC12 and RC10 open the matching virtual
  * remote dialog on mouse-up. The form is clipped to a rounded rectangle. Once it has painted, it
  * closes at its next window position change, and mouse-up closes it after any item.
+ * The Up and Down keys mark an item with its pressed image, Enter does what a click on the marked
+ * item does, and Escape closes the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,17 @@
         private MainFrame dlg_MainFrame;
 
         /// <summary>
-        /// Refreshed from the Program Files special folder on every mouse-down; it is used only as
+        /// Item names as they stand in the image file names, in the same order as pic_Menu.
+        /// </summary>
+        string[] mItemNames = { "Robot", "BT", "RC12", "RC10" };
+
+        /// <summary>
+        /// Index of the item marked with the keyboard, or -1 while none is marked.
+        /// </summary>
+        int mKeyItem = -1;
+
+        /// <summary>
+        /// Refreshed from the Program Files special folder on every item press; it is used only as
         /// the fallback location for the BT tool.
         /// </summary>
         string mProgramFilesPath = string.Empty;
@@ -99,10 +111,10 @@
                 lst_Menu.Add(pic_Menu[i]);
             }
 
-            pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_Robot_Up.png");
-            pic_Menu[1].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_BT_Up.png");
-            pic_Menu[2].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_RC12_Up.png");
-            pic_Menu[3].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_RC10_Up.png");
+            for (int i = 0; i < pic_Menu.Length; i++)
+            {
+                ShowItemImage(i, false);
+            }
 
             pic_OK.Visible = false;
             pic_Cancel.Visible = false;
@@ -158,13 +170,94 @@
         /// <param name="e"></param>
         protected void pic_Menu_MouseDown(object sender, MouseEventArgs e)
         {
+            //MouseDown 마우스가 눌리는 순간 이벤트
+            // The mouse takes over from the keyboard, so only one item looks pressed.
+            ClearKeyItem();
+            PressItem(lst_Menu.IndexOf((System.Windows.Forms.PictureBox)sender));
+        }
+
+        /// <summary>
+        /// Keyboard control of the menu. Keys that the menu does not use go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveKeyItem(1);
+                    return true;
+                case Keys.Up:
+                    MoveKeyItem(-1);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.Enter:
+                    if (mKeyItem >= 0)
+                    {
+                        RunKeyItem();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the mark by one item and wraps at both ends. With no mark yet, Down starts at the
+        /// first item and Up at the last.
+        /// </summary>
+        private void MoveKeyItem(int step)
+        {
+            int item = mKeyItem + step;
+            if (item < 0)
+                item = pic_Menu.Length - 1;
+            else if (item >= pic_Menu.Length)
+                item = 0;
+
+            ClearKeyItem();
+            mKeyItem = item;
+            ShowItemImage(item, true);
+        }
+
+        private void ClearKeyItem()
+        {
+            if (mKeyItem >= 0)
+            {
+                ShowItemImage(mKeyItem, false);
+                mKeyItem = -1;
+            }
+        }
+
+        /// <summary>
+        /// Does for the marked item what a mouse press and release do.
+        /// </summary>
+        private void RunKeyItem()
+        {
+            int item = mKeyItem;
+
+            PressItem(item);
+            // Robot closes the menu in PressItem; the other items are finished by the release.
+            if (item != 0)
+                ReleaseItem(item);
+        }
+
+        private void ShowItemImage(int item, bool pressed)
+        {
+            pic_Menu[item].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_" + mItemNames[item] + (pressed ? "_Down.png" : "_Up.png"));
+        }
+
+        /// <summary>
+        /// First half of a click: shows the pressed image and starts the Robot or BT tool.
+        /// </summary>
+        private void PressItem(int item)
+        {
             mProgramFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-
-            //MouseDown 마우스가 눌리는 순간 이벤트
-            if (lst_Menu.IndexOf((System.Windows.Forms.PictureBox)sender) == 0)
-            {
-                pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_Robot_Down.png");
-
+            ShowItemImage(item, true);
+
+            if (item == 0)
+            {
                 // Blocks until the ISP prompt closes; the path below is then built from the
                 // working directory as it is at that moment.
                 mIspMsg.ShowDialog(dlg_MainFrame);
@@ -194,10 +287,8 @@
                 // The release went to the ISP prompt: close the menu here (see pic_Menu_MouseUp)
                 Close();
             }
-            else if (lst_Menu.IndexOf((System.Windows.Forms.PictureBox)sender) == 1)
-            {
-                pic_Menu[1].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_BT_Down.png");
-
+            else if (item == 1)
+            {
                 //BT 모드
                 try
                 {
@@ -209,21 +300,12 @@
                     
                     // The fallback path lies under Program Files and is built with
                     // MainFrame.PRODUCT_VERSION; if this start also throws, the exception
-                    // propagates. The menu stays open until mouse-up closes it.
+                    // propagates. The menu stays open until ReleaseItem closes it.
                     Process.Start(mProgramFilesPath + "\\GalbeTro\\Rogic " + MainFrame.PRODUCT_VERSION + "\\Bluetooth\\BTPairingTool.exe");
                     // window7일 때는 C:\Program File(32비트) -> C:\Program File (64비트)
                 }
             }
-            else if (lst_Menu.IndexOf((System.Windows.Forms.PictureBox)sender) == 2)
-            {
-                // RC12 and RC10 only show their pressed image here; their dialogs open on
-                // mouse-up.
-                pic_Menu[2].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_RC12_Down.png");
-            }
-            else if (lst_Menu.IndexOf((System.Windows.Forms.PictureBox)sender) == 3)
-            {
-                pic_Menu[3].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_RC10_Down.png");
-            }
+            // RC12 and RC10 only show their pressed image here; their dialogs open in ReleaseItem.
         }
 
         /// <summary>
@@ -233,26 +315,29 @@
         /// <param name="e"></param>
         protected void pic_Menu_MouseUp(object sender, MouseEventArgs e)
         {
-            if (lst_Menu.IndexOf((System.Windows.Forms.PictureBox)sender) == 0)
+            ReleaseItem(lst_Menu.IndexOf((System.Windows.Forms.PictureBox)sender));
+        }
+
+        /// <summary>
+        /// Second half of a click: puts the normal image back, opens the RC12 or RC10 dialog and
+        /// closes the menu.
+        /// </summary>
+        private void ReleaseItem(int item)
+        {
+            ShowItemImage(item, false);
+
+            if (item == 2)
 			{
-                pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_Robot_Up.png");
-			}
-			else if (lst_Menu.IndexOf((System.Windows.Forms.PictureBox)sender) == 1)
-			{
-				pic_Menu[1].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_BT_Up.png");
-			}
-			else if (lst_Menu.IndexOf((System.Windows.Forms.PictureBox)sender) == 2)
-			{
-				pic_Menu[2].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_RC12_Up.png");
+                // The normal image is already back when the dialog opens.
 				
                 // A new virtual remote dialog is created on each release and shown modally with no
                 // owner argument; the menu closes only after it returns.
                 Dlg_VirtualRemocon12 dlg = new Dlg_VirtualRemocon12(dlg_MainFrame);
                 dlg.ShowDialog();
 			}
-			else if (lst_Menu.IndexOf((System.Windows.Forms.PictureBox)sender) == 3)
+			else if (item == 3)
 			{
-				pic_Menu[3].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Mode_RC10_Up.png");
+                // RC10 opens in the same way as RC12.
 				
                 Dlg_VirtualRemocon10 dlg = new Dlg_VirtualRemocon10(dlg_MainFrame);
                 dlg.ShowDialog();
